UILayoutGroup loses track of an item that is disabled while its view is still activating. The disable is ignored, and once the activation finishes the view is still recorded and the enabled callback still runs for an item that is gone. Fast scrolling, a forced rebuild or closing the panel can leave views that are never recycled or that sit under the wrong index. An item that is gone by then should have its view recycled with neither callback run. One whose rect is enabled again meanwhile should be reported once, under its latest index.

The enable handler is asynchronous and the disable handler is not, and that mismatch is the whole problem. OnItemEnabled awaits ActivateSubViewByTransform and only afterwards writes the view into _cache and invokes _itemEnabledAction. OnItemDisabled looks the index up in _cache and returns if nothing is there. So a disable that lands between the start of an activation and its completion finds no entry and does nothing, and nothing remembers that it happened. When the await resumes, the handler checks only for null and carries on as if the item were still on screen.

Take index 3 on a rect A. The layout enables it and activation starts, so _cache has no entry for 3. The item leaves the viewport and the disable for 3 arrives, the lookup fails and the handler returns. Then the activation finishes, _cache[3] becomes the view on A, and the caller's enabled callback runs for an item that is no longer shown. No further disable is due for that item, so its view is never recycled through the normal path.

It gets worse if index 3 comes back on another rect B while A is still activating. Both activations complete and both write _cache[3], so whichever finishes last wins and the callback runs twice. If B finishes first, the entry ends up holding the stale view on A. The next disable for 3 then hands that stale view to the disabled callback and recycles it, while the view the player was looking at is forgotten.

This is not an exotic path. PhotoGoodsList gives its layout a ScrollRect and a Viewport, so enables and disables there probably follow scrolling, and several panels call ForceRebuildItems, whose purpose is to send items through disable and enable again. Any activation that takes longer than one of those steps opens the window.

Closing has the same hole. OnClose empties _cache, but an activation still in flight knows nothing about that. It resumes later, writes a fresh entry into the dictionary that was just cleared, and calls back into a panel that is already closed. So I need a record of activations in progress that both the disable handler and OnClose can reach.

The first idea is a version number per index: bump it on every enable and disable, and have the resumed handler compare. That detects staleness, but it still starts a second activation whenever a pooled rect is handed out again before its first one finishes. Two activations would then run against the same RectTransform, and recycling the stale result could disturb the rect that the newer one is using. I do not know that Recycle touches the transform, but it probably does, and I would rather not depend on the answer.

So I key the record by RectTransform instead. The rect is what an activation is bound to; the index is merely where the layout wants it at the moment. Each running activation gets a small PendingActivation holding the current Index and an IsAbandoned mark. If an enable arrives for a rect that already has one, the handler updates Index, clears the mark and returns, leaving the running activation to serve the new position. A disable for such a rect sets the mark and returns before it looks at _cache, since any view stored under that index cannot be the one still being activated on this rect.

When the await resumes, the entry leaves _pendingActivations first, and then the outcome is judged. A null view returns early as it does now. An abandoned one is recycled without being cached or reported. Otherwise the view goes into _cache under pending.Index, and the callback receives that same index, not the argument the method was originally called with. Using the parameter there would be an easy slip, because after a rect moves from 3 to 8 it still says 3.

With the new lines, the first example goes differently. Enabling 3 on A records A with Index 3, the disable marks it abandoned, and on completion the view is recycled while _cache stays without an entry for 3. Neither callback runs, which is a consistent pair: the caller never hears about an item it was never given. If A is enabled again at 8 before completion, the single activation ends with _cache[8] set and one enabled callback with 8. In the A and B case, A is recycled and B alone is stored under 3, whichever finishes first.

Removal of the pending entry belongs in a finally block. If activation throws, the exception still propagates as it does today, but a leftover entry would make every later enable of that rect return early, leaving a permanently blank slot. One consequence of sharing the activation is that if it yields null after the rect was enabled again, that item stays empty until its next enable, because no second attempt is made on its behalf.

In OnClose I mark every pending activation as abandoned instead of clearing the dictionary. If it were cleared and the same view were opened again while an old activation was running, a new enable on that rect would start a competing one. With the entries kept, the late result is either recycled or claimed by the new enable. PendingActivation being a class also means the loop changes the objects and not the dictionary it walks. Whether the engine also recycles sub-views of a closed parent by itself, so that Recycle could be called twice, still has to be checked.

Callers need no changes: the public methods and the callback signatures stay as they are, and an item whose activation finishes while it is still enabled is cached and reported as before. I also say on both setter comments that an item disabled before activation completes triggers neither callback. A test should hold an activation open and pin four cases: disable then complete, disable and enable the same rect at another index, the same index on two rects completing in either order, and close then complete. Each should check how often the callbacks run, with which index, and that abandoned views are recycled exactly once.

@@ -2,7 +2,9 @@
  * Pools item views over a plain poolable layout, without banners. The layout's enable and disable
  * events are bound through ComponentEvent attributes rather than listeners added in OnOpen. Each
  * enabled RectTransform becomes a TItem sub-view cached by index, and each disable invokes the
- * caller's callback, recycles the view and forgets the index.
+ * caller's callback, recycles the view and forgets the index. Activation is asynchronous, so items
+ * disabled before it completes are tracked by RectTransform, and their views are recycled without
+ * being reported to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
         private Func<TItem, int, UniTaskVoid> _itemEnabledAction;
         private Action<TItem, int> _itemDisabledAction;
 
+        /// <summary>
+        /// Activations still running, keyed by the rect they are bound to. At most one runs per rect.
+        /// </summary>
+        private readonly Dictionary<RectTransform, PendingActivation> _pendingActivations =
+            new Dictionary<RectTransform, PendingActivation>();
+
+        /// <summary>
+        /// What the layout currently wants from a rect whose view is still being activated.
+        /// </summary>
+        private sealed class PendingActivation
+        {
+            /// <summary>Latest index the rect was enabled at.</summary>
+            public int Index;
+
+            /// <summary>True once the item was disabled, or the group closed, before completion.</summary>
+            public bool IsAbandoned;
+        }
+
         [Component("/")]
         public UIPoolableLayoutGroup LayoutGroup;
 
@@ -48,6 +68,10 @@
             LayoutGroup.ItemCount = 0;
             LayoutGroup.ClearItems();
             _cache.Clear();
+            // Entries are marked, not removed: each activation removes its own entry when it ends,
+            // and an enable after reopening can still claim one that is running.
+            foreach (var pending in _pendingActivations.Values)
+                pending.IsAbandoned = true;
             return base.OnClose();
         }
 
@@ -75,6 +99,8 @@
 
         /// <summary>
         /// 设置子项激活时的回调,注意，如果是OnRefresh这么做的话，请确保先调用SetItemEnabledAction,再刷新
+        /// 如果子项在激活完成之前就已失能，则不会触发该回调
+        /// 如果激活期间同一个节点被用于新的索引，则只会以最新的索引回调一次
         /// </summary>
         /// <param name="action"></param>
         public void SetItemEnabledAction(Func<TItem, int, UniTaskVoid> action)
@@ -86,6 +112,7 @@
 
         /// <summary>
         /// 设置子项失能时的回调
+        /// 如果子项在激活完成之前就已失能，则不会触发该回调，因为激活回调也没有触发过
         /// </summary>
         /// <param name="action"></param>
         public void SetItemDisabledAction(Action<TItem, int> action)
@@ -96,18 +123,55 @@
         [ComponentEvent("/", ViewEventType.LayoutItemEnabled, useSound: SoundIdDef.UIClick)]
         public async UniTaskVoid OnItemEnabled(RectTransform rectTransform, int index)
         {
-            var item1 = await this.ActivateSubViewByTransform<TItem>(rectTransform);
+            // A pooled rect can be enabled again while its activation is still running. That
+            // activation then serves the new index; a second one would compete for the same rect.
+            if (_pendingActivations.TryGetValue(rectTransform, out var running))
+            {
+                running.Index = index;
+                running.IsAbandoned = false;
+                return;
+            }
+
+            var pending = new PendingActivation { Index = index };
+            _pendingActivations.Add(rectTransform, pending);
+            TItem item1;
+            try
+            {
+                item1 = await this.ActivateSubViewByTransform<TItem>(rectTransform);
+            }
+            finally
+            {
+                // Also on failure, otherwise later enables of this rect would wait forever.
+                _pendingActivations.Remove(rectTransform);
+            }
+
             // If activation yields null, nothing is cached or reported, and the matching disable
             // later returns early.
             if (item1 == null)
                 return;
-            _cache[index] = item1;
-            _itemEnabledAction?.Invoke(item1, index);
+            // The item went away in the meantime; the caller never hears about this view.
+            if (pending.IsAbandoned)
+            {
+                item1.Recycle();
+                return;
+            }
+
+            // Use pending.Index, not index: the rect may have moved during activation.
+            _cache[pending.Index] = item1;
+            _itemEnabledAction?.Invoke(item1, pending.Index);
         }
 
         [ComponentEvent("/", ViewEventType.LayoutItemDisabled, useSound: SoundIdDef.UIClick)]
         public void OnItemDisabled(RectTransform rectTransform, int index)
         {
+            // Still activating: there is no view to report yet, so OnItemEnabled recycles it when
+            // the activation completes.
+            if (_pendingActivations.TryGetValue(rectTransform, out var pending))
+            {
+                pending.IsAbandoned = true;
+                return;
+            }
+
             // Callback first, then Recycle, then removal, so the callback gets a view that is
             // still active.
             if (!_cache.TryGetValue(index, out var value))
